The schema-row mapping in SchemaTableHelper is hard to follow because the same logic is written out several times. The Int32, Int64, byte and bool branches are identical copies. Guid and byte arrays do the same thing in two separate places. The Double/Single name test is repeated three times. The provider-type check nests two levels deep only to reach the same Float default. The three size, precision and scale reads each spell out the same parse-or-fallback. I want the mapping reduced to one place per rule, so that later type additions touch a single spot. Every field it produces must stay exactly as it is today.

GetFieldFromSchemaTable turns one schema row into a TableFieldInfo. It reads ColumnSize, NumericPrecision and NumericScale through three near-identical blocks. Each declares a local, calls Int32.TryParse on the cell's text, assigns a fallback on failure and casts to UInt16. The fallbacks are 2000 for the size and 0 for the other two. After that it compares the row's DataType text against a chain of typeof(...).ToString() values. The duplication has piled up in that chain.

The Int32, Int64, byte and bool branches all set Number, copy a positive precision into the width and clear the scale. The comment on the Int32 branch even has to explain that the other three branches do the same. The Guid branch and the byte[] branch are likewise identical: General, precision 0, scale 0. Inside the floating branch, the test "dataType is Double or Single" is written out twice. There is one more near copy: the outer condition repeats the Double and Single halves alongside Decimal.

The provider-type handling is also more tangled than it needs to be. Float is assigned in four separate places: when the optional ProviderSpecificDataType column is missing, when the provider type text lacks OracleNumber, in the Oracle path for a Double or Single with a scale, and in the Oracle path for a Decimal. An else-if on Decimal then tests something that the enclosing condition already guarantees.

My plan for the reads is a small private helper that takes the row, a column name and a default, and returns the parsed Int32 or the default. The three reads become one line each, with the same fallbacks and the same unchecked UInt16 casts. A -1 size still wraps to 65535, and 70000 still becomes 4464. The existing comment about wrapping then covers all three casts, so I reword it in the plural. I could have returned UInt16 from the helper and hidden the cast. I prefer to keep the cast visible at the call site, because the wrap behaviour is documented there.

For the type chain, I compute isSingleOrDouble once, right after dataType is read, and use it in all three places. For the provider check, I fold the column-existence test and the OracleNumber search into one isOracleNumber flag joined with &&. That keeps the row cell from being read when the optional column is absent, just as the nested if does now. The branch then sets Type to Float first. Only the Oracle cases adjust from there. A Double or Single with scale 0 becomes Number. A Decimal with both precision and scale 0 takes the width as precision and at most 8 as scale. Since the outer condition admits only Double, Single and Decimal, the Decimal case becomes a plain else after isSingleOrDouble. The trailing "precision 0 becomes width times 4" step for Double and Single stays where it is, with the same wrap comment.

I merge the four integer-like branches into one condition joined with ||, and I move Guid into the byte[] condition. Because the type names are mutually exclusive, the order of tests in the chain does not change which branch a row lands in. Everything not listed still falls through to the same NotSupportedException with the same message. System.Int16 is still rejected, as the comment there says. The DateTime and TimeSpan branches, the final Float widening, and the StandardType override through Type.GetType are untouched.

Two examples show the results stay the same. Take an Oracle row with DataType System.Decimal, ProviderSpecificDataType containing OracleNumber, ColumnSize 22 and DBNull precision and scale. Today that row gives Float with precision 22, scale 8 and width 22. With the new lines, isOracleNumber is true and isSingleOrDouble is false, so the else branch assigns precision 22 and scale 8, with Type Float. The widening finds width 22 not less than 22, so the result is identical. Now take a System.Double row in a table without the provider column, with size 8 and no precision. Today it gives Float with precision 32 and width 32. In the new code isOracleNumber is false, Type stays Float, precision becomes 8 * 4 = 32, and the widening lifts the width to 32.

A System.Boolean row with precision 1 and size 1 still becomes Number with width 1 and scale 0, and then StandardType System.Boolean. A Guid row still comes out General with zeros. A byte[] row also comes out General with zeros, and its width is kept from ColumnSize as before.

CreateSchemaTable is not part of this; its behaviour does not depend on the mapping code. The round-trip tests that build a schema with CreateSchemaTable and read it back through GetFieldFromSchemaTable are probably the best guard here. Since CreateSchemaTable writes a ProviderSpecificDataType column, those rows take the isOracleNumber path with a non-Oracle type name and should land on Float as before. I would add cases that pin the Oracle Decimal width 22 and width 5 results, a Double with a non-zero scale under OracleNumber, a bool and a Guid row, and an Int16 row that must still throw.

The helper goes in its own private region after the public one. That way the public surface, both method signatures, and everything the text table creator relies on stay exactly as they are.

@@ -30,76 +30,49 @@
             // overwrite.
             TableFieldInfo field = new TableFieldInfo();
             field.Name = row[SchemaTableColumn.ColumnName].ToString();
-            Int32 width;
             // A ColumnSize that is DBNull or otherwise not an Int32 falls back to 2000; precision
             // and scale fall back to 0 in the same way.
-            if (!Int32.TryParse(row[SchemaTableColumn.ColumnSize].ToString(), out width))
-            {
-                width = 2000;
-            }
-            // The cast is unchecked in the default context, so out-of-range sizes wrap: -1 becomes
+            // The casts are unchecked in the default context, so out-of-range sizes wrap: -1 becomes
             // 65535 and 70000 becomes 4464.
-            field.Width = (UInt16)width;
-            Int32 precision;
-            if (!Int32.TryParse(row[SchemaTableColumn.NumericPrecision].ToString(), out precision))
-            {
-                precision = 0;
-            }
-            field.Precision = (UInt16)precision;
-            Int32 scale;
-            if (!Int32.TryParse(row[SchemaTableColumn.NumericScale].ToString(), out scale))
-            {
-                scale = 0;
-            }
-            field.Scale = (UInt16)scale;
+            field.Width = (UInt16)ReadInt32(row, SchemaTableColumn.ColumnSize, 2000);
+            field.Precision = (UInt16)ReadInt32(row, SchemaTableColumn.NumericPrecision, 0);
+            field.Scale = (UInt16)ReadInt32(row, SchemaTableColumn.NumericScale, 0);
             // Types are matched by their full name as text, so the Double branch compares against
             // "System.Double".
             string dataType = row[SchemaTableColumn.DataType].ToString();
+            bool isSingleOrDouble = dataType == typeof(Double).ToString() || dataType == typeof(Single).ToString();
             if (dataType == typeof(string).ToString())
             {
                 field.Type = TableFieldType.String;
                 field.Precision = 0;
                 field.Scale = 0;
             }
-            else if (dataType == typeof(Double).ToString() || dataType == typeof(Single).ToString() || dataType == typeof(Decimal).ToString())
+            else if (isSingleOrDouble || dataType == typeof(Decimal).ToString())
             {
                 // The provider-specific type column is optional in schema tables; without it, or
                 // when the provider type name lacks OracleNumber, floating and decimal columns are
                 // plain Float.
-                if (table.Columns.Contains(SchemaTableOptionalColumn.ProviderSpecificDataType))
+                bool isOracleNumber = table.Columns.Contains(SchemaTableOptionalColumn.ProviderSpecificDataType)
+                    && row[SchemaTableOptionalColumn.ProviderSpecificDataType].ToString().IndexOf("OracleNumber") >= 0;
+                field.Type = TableFieldType.Float;
+                if (isOracleNumber)
                 {
-                    string provType = row[SchemaTableOptionalColumn.ProviderSpecificDataType].ToString();
-                    if (provType.IndexOf("OracleNumber") >= 0)
+                    if (isSingleOrDouble)
                     {
-                        if (dataType == typeof(Double).ToString() || dataType == typeof(Single).ToString())
-                        {
-                            // An Oracle number reported as Double or Single with no scale holds
-                            // whole values, so it becomes Number; with a scale it is Float.
-                            if (field.Scale == 0) field.Type = TableFieldType.Number; else field.Type = TableFieldType.Float;
-                        }
-                        else if (dataType == typeof(Decimal).ToString())
-                        {
-                            // A Decimal with neither precision nor scale takes the width as its
-                            // precision and at most 8 decimals: width 22 gives precision 22 and
-                            // scale 8, and width 5 gives 5 and 5.
-                            if (field.Precision == 0 && field.Scale == 0)
-                            {
-                                field.Precision = field.Width;
-                                field.Scale = (UInt16)((field.Width <= 8) ? field.Width : 8);
-                            }
-                            field.Type = TableFieldType.Float;
-                        }
+                        // An Oracle number reported as Double or Single with no scale holds
+                        // whole values, so it becomes Number; with a scale it stays Float.
+                        if (field.Scale == 0) field.Type = TableFieldType.Number;
                     }
-                    else
+                    else if (field.Precision == 0 && field.Scale == 0)
                     {
-                        field.Type = TableFieldType.Float;
+                        // A Decimal with neither precision nor scale takes the width as its
+                        // precision and at most 8 decimals: width 22 gives precision 22 and
+                        // scale 8, and width 5 gives 5 and 5.
+                        field.Precision = field.Width;
+                        field.Scale = (UInt16)((field.Width <= 8) ? field.Width : 8);
                     }
                 }
-                else
-                {
-                    field.Type = TableFieldType.Float;
-                }
-                if (dataType == typeof(Double).ToString() || dataType == typeof(Single).ToString())
+                if (isSingleOrDouble)
                 {
                     // A zero precision for Double or Single becomes four times the width, e.g.
                     // width 8 gives 32; the UInt16 cast wraps from width 16384 upward, where 16384
@@ -107,38 +80,15 @@
                     if (field.Precision == 0) field.Precision = (UInt16)(field.Width * 4);
                 }
             }
-            else if (dataType == typeof(Int32).ToString())
-            {
-                // Integer-like types, here and in the Int64, byte and bool branches, take the
-                // reported precision as their width when one is given and never keep a scale.
+            else if (dataType == typeof(Int32).ToString() || dataType == typeof(Int64).ToString()
+                || dataType == typeof(byte).ToString() || dataType == typeof(bool).ToString())
+            {
+                // Integer-like types take the reported precision as their width when one is
+                // given and never keep a scale.
                 field.Type = TableFieldType.Number;
                 if (field.Precision > 0) field.Width = field.Precision;
                 field.Scale = 0;
             }
-            else if (dataType == typeof(Int64).ToString())
-            {
-                field.Type = TableFieldType.Number;
-                if (field.Precision > 0) field.Width = field.Precision;
-                field.Scale = 0;
-            }
-            else if (dataType == typeof(byte).ToString())
-            {
-                field.Type = TableFieldType.Number;
-                if (field.Precision > 0) field.Width = field.Precision;
-                field.Scale = 0;
-            }
-            else if (dataType == typeof(Guid).ToString())
-            {
-                field.Type = TableFieldType.General;
-                field.Precision = 0;
-                field.Scale = 0;
-            }
-            else if (dataType == typeof(bool).ToString())
-            {
-                field.Type = TableFieldType.Number;
-                if (field.Precision > 0) field.Width = field.Precision;
-                field.Scale = 0;
-            }
             else if (dataType == typeof(DateTime).ToString())
             {
                 // Width is precision plus scale plus 6, so precision 7 and scale 3 give width 16.
@@ -149,7 +99,7 @@
             {
                 field.Type = TableFieldType.Float;
             }
-            else if (dataType == typeof(byte[]).ToString())
+            else if (dataType == typeof(Guid).ToString() || dataType == typeof(byte[]).ToString())
             {
                 field.Type = TableFieldType.General;
                 field.Precision = 0;
@@ -279,5 +229,26 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取架构行中的整数值
+        /// </summary>
+        /// <param name="row">表格架构中的行</param>
+        /// <param name="columnName">列名称</param>
+        /// <param name="defaultValue">无法解析时的默认值</param>
+        /// <returns>返回整数值</returns>
+        private static Int32 ReadInt32(DataRow row, string columnName, Int32 defaultValue)
+        {
+            Int32 value;
+            if (!Int32.TryParse(row[columnName].ToString(), out value))
+            {
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
